Asking a dialogue set about a topic it has never seen currently adds that topic to the set. A plain query for a talk count, enabled state or greyed-out flag therefore leaves a default entry behind, and that entry is then written into every save. Reading should have no side effects. For an unknown topic the getters should still return the defaults they return today, but the set and its save data should hold only topics that were actually set or came from a loaded save. Setters, the save layout and loading of existing saves must keep working as they do now.

The set keeps one GameStateTopicData per topic ID in a dictionary, and all eight accessors for count, real count, enabled state and greyed-out flag go through the same opening steps. They call TryGetValue, and on a miss they build a default GameStateTopicData and store it under the ID. For a setter that is right, because there has to be something to write to. For a getter it means that a question changes the state it asks about.

The cause is simply that the getters repeat the setters' create-and-store block. Nothing in a getter needs the stored entry afterwards. GetTopicCountForID even assigns 0 to result explicitly on a miss, so the entry it has just stored plays no part in the answer. The enabled and greyed-out getters do take their answer from the new entry, but they only need its default values, not its presence in the dictionary.

This matters because of saving. GetObjectData flattens the whole dictionary with ToArrays and writes keys and values under topicDataKeys and topicDataValues. Every topic that was merely asked about goes into the save as a default record, and the summary on topicData says entries are never removed. So a save grows with the number of topics queried rather than the number that carry any state, and someone inspecting it can't tell a topic that was deliberately set from one that was only looked at.

Take a fresh set and call GetTopicCountForID("harbour"). Under the present lines TryGetValue misses, a default entry is stored under "harbour", and the result is 0. A save made at that point has one key and one value. Under the new lines TryGetValue misses, result keeps its initial 0, that 0 is returned, and the dictionary stays empty, so both arrays have length zero.

A mixed case shows the other half. After SetTopicCountForID("harbour", 3), reading the count of "harbour" gives 3 both now and afterwards. If the caller then asks GetGreyedOutStateForID("bridge"), the present code returns the default flag and leaves two entries behind. The new code returns the same default flag and leaves one, the entry that holds the 3.

For the setters I put the create-and-store block into one private helper, GetOrAddTopicData, so each setter becomes a single assignment on the entry it returns. That depends on GameStateTopicData being a reference type, which the present setters already rely on: they store the new object in the dictionary first and assign the property through the local variable afterwards. With the block in one place there is one spot where a topic can enter the set outside loading, and that is exactly the rule I want to be easy to check.

The two count getters keep their shape but turn the condition round: result starts at 0 and is overwritten only when an entry exists. I deliberately don't route them through a default GameStateTopicData. Today the first read of an unknown ID returns a literal 0, and a later read returns whatever TalkedCount or RealTalked the stored default carries, which is probably 0 as well. Keeping the literal preserves the first-read answer without relying on what the constructor sets.

The enabled and greyed-out getters are different, because their answer for an unknown ID comes from the default entry itself. The existing comment says a new ID starts as NotFound, but for GreyedOut there is no such statement. Hard-coding false there would be a guess about GameStateTopicData. So these two go through a second helper, ReadTopicData, which returns the stored entry or a fresh default that is never stored. Whatever the constructor sets keeps being the answer, and if that default changes one day the getters follow.

The weak point of ReadTopicData is that its result looks writable. Someone who later used it in a setter would lose the value silently for any unknown ID. I say so in its summary, and naming the two helpers for adding and for reading should keep the roles apart. Having one helper with a boolean argument would be shorter, but a call with a bare true or false at the end is easier to get wrong.

There was another route: leave the getters alone and filter out default entries in GetObjectData. I don't like it. It would need a test for whether an entry is still at its defaults, which ties this class to every member of GameStateTopicData. It would also drop a topic that somebody explicitly set to a default value, and the in-memory set would keep growing anyway. Fixing the reads removes the cause and leaves the save code untouched.

Existing saves aren't affected in how they load. The entry names and array types stay the same, and default records that older sessions stored come back as ordinary entries. I don't try to clean them out, since they can't be told apart from topics that were set on purpose to default values. They answer with the same values as before. What does change is that new saves can contain fewer topic records, and GameStates, which calls these getters and setters, sees the same returned values either way.

A few smaller cases hold up. A null ID still reaches TryGetValue in every accessor and so still throws ArgumentNullException. Reading an unknown ID and then setting it ends with one entry holding the written value, as today; only the moment of insertion moves from the read to the write. One cost is new: an unknown topic whose enabled or greyed-out state is queried repeatedly now allocates a small object each time instead of once. That is short-lived garbage, and I prefer it to a shared default instance that a careless caller could modify.

The comments need to follow. The header says that every getter creates and stores an entry, and the summary on topicData says entries appear through the Set and Get methods. Both would become false. I also mention loaded saves in the summary, because the header already describes the deserialization constructor rebuilding the dictionary, so the Set methods alone would not be the full answer.

For tests, I'd check that calling all four getters with an unknown ID on a fresh set returns 0, 0, NotFound and the default greyed-out flag of a new GameStateTopicData, and that GetObjectData afterwards yields an empty topicDataKeys array. A second test should call each setter on its own unknown ID, confirm that the value reads back, and confirm that exactly those IDs are written. A third should feed in saved arrays containing a default entry and check that it survives another save, so nobody later adds pruning by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-topic dialogue state of one dialogue, keyed by topic ID: talk count, real talk
- * count, enabled state and greyed-out flag. Every setter and every getter first creates and stores
- * a default GameStateTopicData when the ID is unknown, so reading a topic also adds it to the set.
+ * count, enabled state and greyed-out flag. Every setter creates and stores a default
+ * GameStateTopicData when the ID is unknown; the getters answer with the default values for such an
+ * ID and leave the set as it is, so reading a topic never adds it to the save data.
  * For saving, GetObjectData flattens the dictionary into a key array and a value array with
  * ToArrays, and the deserialization constructor rebuilds it from those arrays with AddArrays.
  */
@@ -17,7 +18,7 @@
 		public string DialogueID;
 		
 		/// <summary>
-		/// Grows lazily: entries appear only through the Set and Get methods below, never removed.
+		/// Grows lazily: entries come only from the Set methods below or a loaded save, never removed.
 		/// </summary>
 		private Dictionary<string, GameStateTopicData> topicData;
 		
@@ -44,15 +45,7 @@
 
 		public void SetTopicCountForID(string gTID, int gVal)
 		{
-			GameStateTopicData tmpVal;
-			// Create-or-update: an unknown ID gets a fresh default entry before its count is
-			// overwritten.
-			if (!topicData.TryGetValue(gTID, out tmpVal))
-			{
-				tmpVal = new GameStateTopicData (gTID);
-				topicData [gTID] = tmpVal;
-			}
-			tmpVal.TalkedCount = gVal;
+			GetOrAddTopicData(gTID).TalkedCount = gVal;
 		}
 		
 		public int GetTopicCountForID(string gTID)
@@ -60,15 +53,8 @@
 			int result = 0;
 			GameStateTopicData tmpVal;
 			
-			// An unknown ID is inserted with defaults even though this is a read, and this first
-			// read returns 0.
-			if (!topicData.TryGetValue(gTID, out tmpVal))
-			{
-				tmpVal = new GameStateTopicData (gTID);
-				topicData [gTID] = tmpVal;
-				result = 0;
-			}
-			else
+			// An unknown ID counts as 0 and is not stored.
+			if (topicData.TryGetValue(gTID, out tmpVal))
 			{
 				result = tmpVal.TalkedCount;
 			}
@@ -78,13 +64,7 @@
 		
 		public void SetRealTopicCountForID(string gTID, int gVal)
 		{
-			GameStateTopicData tmpVal;
-			if (!topicData.TryGetValue(gTID, out tmpVal))
-			{
-				tmpVal = new GameStateTopicData (gTID);
-				topicData [gTID] = tmpVal;
-			}
-			tmpVal.RealTalked = gVal;
+			GetOrAddTopicData(gTID).RealTalked = gVal;
 		}
 		
 		public int GetRealTopicCountForID(string gTID)
@@ -92,13 +72,7 @@
 			int result = 0;
 			GameStateTopicData tmpVal;
 			
-			if (!topicData.TryGetValue(gTID, out tmpVal))
-			{
-				tmpVal = new GameStateTopicData (gTID);
-				topicData [gTID] = tmpVal;
-				result = 0;
-			}
-			else
+			if (topicData.TryGetValue(gTID, out tmpVal))
 			{
 				result = tmpVal.RealTalked;
 			}
@@ -108,56 +82,23 @@
 		
 		public void SetTopicEnabledStateForID(string gTID, TopicState gState)
 		{
-			GameStateTopicData tmpVal;
-			if (!topicData.TryGetValue(gTID, out tmpVal))
-			{
-				tmpVal = new GameStateTopicData (gTID);
-				topicData [gTID] = tmpVal;
-			}
-			tmpVal.Enabled = gState;
+			GetOrAddTopicData(gTID).Enabled = gState;
 		}
 		
 		public TopicState GetTopicEnabledStateForID(string gTID)
 		{
-			// NotFound is only a placeholder; the result always comes from the stored entry, which
-			// for a new ID also starts as NotFound.
-			TopicState result = TopicState.NotFound;
-			GameStateTopicData tmpVal;
-			
-			if (!topicData.TryGetValue(gTID, out tmpVal))
-			{
-				tmpVal = new GameStateTopicData (gTID);
-				topicData [gTID] = tmpVal;
-			}
-			result = tmpVal.Enabled;
-			
-			return result;
+			// An unknown ID reads as NotFound, the state a default entry starts with.
+			return ReadTopicData(gTID).Enabled;
 		}
 		
 		public void SetTopicGreyedOutStateForID(string gTID, bool gGS)
 		{
-			GameStateTopicData tmpVal;
-			if (!topicData.TryGetValue(gTID, out tmpVal))
-			{
-				tmpVal = new GameStateTopicData (gTID);
-				topicData [gTID] = tmpVal;
-			}
-			tmpVal.GreyedOut = gGS;
+			GetOrAddTopicData(gTID).GreyedOut = gGS;
 		}
 		
 		public bool GetGreyedOutStateForID(string gTID)
 		{
-			bool result = false;
-			GameStateTopicData tmpVal;
-			
-			if (!topicData.TryGetValue(gTID, out tmpVal))
-			{
-				tmpVal = new GameStateTopicData (gTID);
-				topicData [gTID] = tmpVal;
-			}
-			result = tmpVal.GreyedOut;
-			
-			return result;
+			return ReadTopicData(gTID).GreyedOut;
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -171,5 +112,34 @@
 			info.AddValue("topicDataValues", valueArray, typeof(GameStateTopicData[]));
 			info.AddValue("DialogueID", DialogueID, typeof(string));
 		}
+
+		/// <summary>
+		/// For the setters: returns the stored entry of a topic. An unknown ID gets a fresh default
+		/// entry, which is stored so that the value written to it is kept and saved.
+		/// </summary>
+		private GameStateTopicData GetOrAddTopicData(string gTID)
+		{
+			GameStateTopicData tmpVal;
+			if (!topicData.TryGetValue(gTID, out tmpVal))
+			{
+				tmpVal = new GameStateTopicData (gTID);
+				topicData [gTID] = tmpVal;
+			}
+			return tmpVal;
+		}
+
+		/// <summary>
+		/// For the getters: returns the stored entry of a topic, or a default one that is not stored.
+		/// Never write to the result, because for an unknown ID the written value would be lost.
+		/// </summary>
+		private GameStateTopicData ReadTopicData(string gTID)
+		{
+			GameStateTopicData tmpVal;
+			if (!topicData.TryGetValue(gTID, out tmpVal))
+			{
+				tmpVal = new GameStateTopicData (gTID);
+			}
+			return tmpVal;
+		}
 	}
 }
